The login tests can only make one kind of user: one with the admin panel right who keeps one old password. A test that needs someone else must alter the row afterwards, and the test without password history does so before its cleanup block begins, so a failure there leaves the user behind. Let a test say at creation whether its user has the right and how many old passwords are kept. Cover that the right alone decides sign-in, and that a user without history leaves none and can return to the former password. Existing checks must stay.

CreateUser takes a number, a name and a password, and everything else about the user is fixed in the SQL. The Users insert writes a literal 1 for UnrepeatedPasswordCount, and the UsersAdminRole insert writes a literal 1 for AccessAdminPanel. Every user it makes therefore has the admin panel right and keeps one old password, whatever the test is about.

The cost shows in the test for a user who keeps no password history. It calls CreateUser(9103, "k1nohistory", "old123") and then sends an UPDATE that sets the count to 0. The user exists for a moment in a state the test does not want, and the reader has to combine two statements to learn what is being tested.

That UPDATE also stands before the try. If it throws, the finally with DeleteUser(9103) never runs and the rows just written stay in the databases. The next creation of 9103 clears them, because CreateUser deletes first, but until then an unwanted account that can enter the admin panel sits there. Setting the count in the insert closes that gap without moving anything else.

The right has a similar problem. The comment in CreateUser says that AccessAdminPanel = 1 is what lets the user through /login/, and names the staff user as the one who is refused. That staff account is not something CreateUser makes, so it may differ from the test users in its group or other columns as well. A refusal there does not isolate the right. Two users that differ in nothing but that column do, apart from the number and name that must differ anyway.

I give CreateUser two optional parameters, UnrepeatedPasswordCount with default 1 and AccessAdminPanel with default true. The defaults are exactly the literals the SQL holds today. A call with three arguments, such as CreateUser(9102, "k1change", "old123"), still compiles and still writes count 1 and right 1. The calls that want something else name the argument, so CreateUser(9103, "k1nohistory", "old123", UnrepeatedPasswordCount: 0) says by itself what the user is.

For user 9103 the present lines write a row with count 1 and then change it to 0, in two statements. With the new lines the insert binds 0 to @p3 and the row is right from the start. For a user made with AccessAdminPanel: false, the present code has no equivalent at all, while the new code binds 0 to @p1 of the role insert.

I considered separate helpers that alter a user after creation, in the manner of the present UPDATE. They would keep the intermediate state, and each would need to be called inside the try to be safe. I also considered leaving out the UsersAdminRole row for a user without the right. A row holding 0 is the narrower variation: everything but the value stays alike, so the test speaks about the value and not about a missing row. The missing row is a different case, and I do not claim to cover it.

The flag goes to the database as 1 or 0 and not as a bool, since the present statement writes an integer literal into that column and I see no reason to depend on how the provider converts a bool. The count is passed as an int in the same way that UserNo already is. The SQL text keeps its column order, and only the literal gives way to a parameter.

The new sign-in test makes 9104 without the right and 9105 with it, both with the password same123 and the same group. The first must get the message about not being authorized, and its client must still be sent to /login/ from the main page. The second, with a fresh client, must get the script that leads to the main page. If the site ever refused on something other than the right, one of these two would fail.

With two users the cleanup needs a little care. If both were created before the try and the second creation failed, the first would be left behind, which is the very weakness I want to remove. So the second user is created inside the try, and the finally deletes both numbers. Deleting a number that has no rows is harmless, because CreateUser itself already starts with such a delete for each new user.

For history I want the stored rows pinned as well as the answer text. The comment in DeleteUser says that password changes add to UserPasswords, so a small helper, PasswordHistoryCount, counts that table's rows for one user. After the successful change of 9102, who has the default count of 1, it must be above zero. I do not ask for exactly one, because whether the site stores the old password, the new one or both is something I would be guessing.

A new test then uses 9106 with a count of 0. It changes old123 to new456 and expects zero history rows, then changes back to old123 and expects the stored hash to be that of old123 again. The present comment says that 0 means no history is kept, so both expectations follow from it, though the site's own handling of 0 still has to be checked by running the test. The check on 9102 matters here: without it, a zero could simply mean that the site never writes to that table.

The way back uses a second client that signs in with new456 first. The session that made the first change may or may not remain usable afterwards, and the test should not depend on that. It also proves on the way that the new password really works for this user before it is given up again.

What remains is the text around the code. The opening comment speaks of one user number per test and of the range 9101 to 9103, so it must mention that a test can have more than one and that the range now ends at 9106. The comment beside the role insert points at the staff user by a line number, which any growth of the file makes wrong, so I describe the case in words. No existing assertion changes or goes away; the history test of 9103 keeps its body and loses only the separate UPDATE.

@@ -1,8 +1,9 @@
 /*
  * Signs in and changes passwords over HTTP through CSiteFixture, while checking database rows by
  * SQL. CreateUser writes the user, its group membership and its admin-panel right across two
- * databases. DeleteUser removes those rows plus password history and active sessions. Each test
- * uses its own user number (9101 to 9103) and deletes it in finally, so the tests never share
+ * databases; a test can ask for a user without that right or with another password history
+ * length. DeleteUser removes those rows plus password history and active sessions. Each test
+ * uses its own user numbers (9101 to 9106) and deletes them in finally, so the tests never share
  * rows.
  */
 using System;
@@ -40,20 +41,35 @@
 				return Convert.ToBase64String(Md5.ComputeHash(Encoding.UTF8.GetBytes(Password)));
 		}
 
-		/// <summary>A user of project 303 with the admin panel right, made for one test.</summary>
-		private static void CreateUser(int UserNo, string UserName, string Password)
+		/// <summary>
+		/// A user of project 303, made for one test. Unless told otherwise the user has the admin
+		/// panel right and keeps one old password.
+		/// </summary>
+		/// <param name="UserNo">The user number, used by one test only.</param>
+		/// <param name="UserName">The name to sign in with.</param>
+		/// <param name="Password">The password in plain text; its hash is stored.</param>
+		/// <param name="UnrepeatedPasswordCount">How many old passwords are kept; 0 keeps no history.</param>
+		/// <param name="AccessAdminPanel">Whether the user may pass /login/.</param>
+		private static void CreateUser(int UserNo, string UserName, string Password, int UnrepeatedPasswordCount = 1, bool AccessAdminPanel = true)
 		{
 			// Deleting first clears rows left by an interrupted run, so the inserts below cannot
 			// collide with them.
 			DeleteUser(UserNo);
 			// UserName also fills Name (@p1), and the hash fills both Password and
 			// PasswordConfirmation (@p2). UserNo doubles as SeqNo.
-			CSiteFixture.Scalar("ChangeableDatas", "INSERT INTO `Users` (`ProjectNo`, `UserNo`, `UserName`, `Name`, `Surname`, `EMail`, `Password`, `PasswordConfirmation`, `AccountNeverExpires`, `PasswordNeverExpires`, `UnrepeatedPasswordCount`, `SeqNo`) VALUES (303, @p0, @p1, @p1, 'Test', '', @p2, @p2, 1, 1, 1, @p0)",
-				UserNo, UserName, Hash(Password));
+			CSiteFixture.Scalar("ChangeableDatas", "INSERT INTO `Users` (`ProjectNo`, `UserNo`, `UserName`, `Name`, `Surname`, `EMail`, `Password`, `PasswordConfirmation`, `AccountNeverExpires`, `PasswordNeverExpires`, `UnrepeatedPasswordCount`, `SeqNo`) VALUES (303, @p0, @p1, @p1, 'Test', '', @p2, @p2, 1, 1, @p3, @p0)",
+				UserNo, UserName, Hash(Password), UnrepeatedPasswordCount);
 			CSiteFixture.Scalar("ChangeableDatas", "INSERT INTO `UserGroupUsers` (`ProjectNo`, `UserNo`, `GroupNo`, `Preferred`, `SeqNo`) VALUES (303, @p0, 1, 1, @p0)", UserNo);
-			// AccessAdminPanel = 1 is what lets this user through /login/. The staff user at 340
-			// lacks this right and is refused.
-			CSiteFixture.Scalar("ZalraDor", "INSERT INTO `UsersAdminRole` (`ProjectNo`, `UserNo`, `AccessAdminPanel`) VALUES (303, @p0, 1)", UserNo);
+			// AccessAdminPanel = 1 is what lets this user through /login/. With 0 the user is
+			// refused, as the staff user is, who lacks this right too.
+			CSiteFixture.Scalar("ZalraDor", "INSERT INTO `UsersAdminRole` (`ProjectNo`, `UserNo`, `AccessAdminPanel`) VALUES (303, @p0, @p1)",
+				UserNo, AccessAdminPanel ? 1 : 0);
+		}
+
+		/// <summary>Gives the number of password history rows stored for the user.</summary>
+		private static int PasswordHistoryCount(int UserNo)
+		{
+			return Convert.ToInt32(CSiteFixture.Scalar("ChangeableDatas", "SELECT COUNT(*) FROM `UserPasswords` WHERE `ProjectNo` = 303 AND `UserNo` = @p0", UserNo));
 		}
 
 		private static void DeleteUser(int UserNo)
@@ -93,6 +109,31 @@
 		}
 
 		[Fact]
+		public void AdminPanelRightAloneDecidesWhetherAUserSignsIn()
+		{
+			// Apart from number and name, the two users differ only in the right.
+			CreateUser(9104, "k1noright", "same123", AccessAdminPanel: false);
+			try
+			{
+				// Made inside the try, so the first user is removed even if this insert fails.
+				CreateUser(9105, "k1right", "same123");
+				using (HttpClient Client = FSite.NewClient())
+				{
+					Assert.Contains("changeErrorMsg('You are not authorized to access Admin Panel !');showErrorMsg();", FSite.SignIn(Client, "k1noright", "same123"));
+					// The refused user is not signed in: the main page still sends to /login/.
+					Assert.EndsWith("/login/", Client.GetAsync(FSite.BaseUrl + "/").Result.Headers.Location.ToString());
+				}
+				using (HttpClient Client = FSite.NewClient())
+					Assert.Matches(MainPageScript, FSite.SignIn(Client, "k1right", "same123"));
+			}
+			finally
+			{
+				DeleteUser(9104);
+				DeleteUser(9105);
+			}
+		}
+
+		[Fact]
 		public void AdminSignsInAndReachesTheMainPage()
 		{
 			using (HttpClient Client = FSite.NewClient())
@@ -137,6 +178,8 @@
 
 					Assert.Contains("Password Changed With Successfully", FSite.CallPageMethod(Client, "/changepassword/", "ChangePassword", "k1change", "old123", "new456", "new456"));
 					Assert.Equal(Hash("new456"), CSiteFixture.Scalar("ChangeableDatas", "SELECT `Password` FROM `Users` WHERE `ProjectNo` = 303 AND `UserNo` = 9102"));
+					// This user keeps one old password, so the change leaves a trace in the history.
+					Assert.True(PasswordHistoryCount(9102) > 0);
 				}
 				// A new client has an empty cookie jar, so this sign-in relies only on the new
 				// password.
@@ -152,10 +195,8 @@
 		[Fact]
 		public void ChangePasswordWorksForAUserWhoKeepsNoPasswordHistory()
 		{
-			CreateUser(9103, "k1nohistory", "old123");
-			// Setting the count to 0 means no password history is kept, and the change must still
-			// succeed.
-			CSiteFixture.Scalar("ChangeableDatas", "UPDATE `Users` SET `UnrepeatedPasswordCount` = 0 WHERE `ProjectNo` = 303 AND `UserNo` = 9103");
+			// A count of 0 means no password history is kept, and the change must still succeed.
+			CreateUser(9103, "k1nohistory", "old123", UnrepeatedPasswordCount: 0);
 			try
 			{
 				using (HttpClient Client = FSite.NewClient())
@@ -170,5 +211,31 @@
 				DeleteUser(9103);
 			}
 		}
+
+		[Fact]
+		public void UserWithoutPasswordHistoryCanGoBackToTheOldPassword()
+		{
+			CreateUser(9106, "k1goback", "old123", UnrepeatedPasswordCount: 0);
+			try
+			{
+				using (HttpClient Client = FSite.NewClient())
+				{
+					Assert.Matches(MainPageScript, FSite.SignIn(Client, "k1goback", "old123"));
+					Assert.Contains("Password Changed With Successfully", FSite.CallPageMethod(Client, "/changepassword/", "ChangePassword", "k1goback", "old123", "new456", "new456"));
+					Assert.Equal(0, PasswordHistoryCount(9106));
+				}
+				// A new client signs in with the new password, then takes the old one again.
+				using (HttpClient Client = FSite.NewClient())
+				{
+					Assert.Matches(MainPageScript, FSite.SignIn(Client, "k1goback", "new456"));
+					Assert.Contains("Password Changed With Successfully", FSite.CallPageMethod(Client, "/changepassword/", "ChangePassword", "k1goback", "new456", "old123", "old123"));
+					Assert.Equal(Hash("old123"), CSiteFixture.Scalar("ChangeableDatas", "SELECT `Password` FROM `Users` WHERE `ProjectNo` = 303 AND `UserNo` = 9106"));
+				}
+			}
+			finally
+			{
+				DeleteUser(9106);
+			}
+		}
 	}
 }
